A recorded step keeps its user action and its candidates action as plain bytes, although both hold flag values. Code that wants to know what a step did has to cast an enum member and mask the byte by hand. Nothing says which actions count as entering, removing or asking for a hint.

A step should be able to say whether it carries any of some given user actions or candidate changes, and whether it is an entry, a removal or a hint. That makes replay and display code easier to read and harder to get wrong. Existing fields, flag values and saved puzzles must stay as they are.

StepInformation is a bare struct: a CandidatesAction byte, a Position, a set of Numbers and a UserAction byte. The two bytes carry flag values, yet their declared type says nothing about that. The knowledge of how to read them lives with whoever reads them, and the struct offers no help beyond a pair of byte constants in CandidatesActionType.

The code that opens a saved puzzle shows the cost. It masks UserAction with a cast EnterCandidate, compares with zero, and does the same for CandidatesAction with a cast ClearAllCandidates. Each such test needs the right enum for the right byte, and because of the cast the compiler cannot object if someone masks UserAction with a CandidatesChanges member. Both enums have byte as their underlying type, so the mistake would compile and quietly give a wrong answer.

The remedy I prefer is to let the step answer the question itself. HasUserAction takes a UserActions value and HasCandidatesChange takes a CandidatesChanges value, so mixing the two becomes a compile error, and the cast sits in one place for each byte. I give both the meaning the hand-written tests already have: true if at least one of the given bits is set. Requiring all bits would be a different question, and it would make the grouped queries useless, since a step will rarely carry every kind of entry at once.

The second half is the grouping. Of the eight user actions, four enter something, two remove something and two ask for a hint. I want IsEntry, IsRemoval and IsHint on the step, each backed by a named mask. Entry is 4 | 8 | 32 | 128 = 172, Removal is 16 | 64 = 80 and Hint is 1 | 2 = 3. These add up to 255, so every bit belongs to exactly one group and none is left out.

The obvious alternative is to put the three masks into UserActions as extra members. I decide against it. The enum is marked as flags, so a value of 3 that formats today as two names would format as the group's name, and anything that enumerates the members would meet three that are not single actions. The comment there also says that the eight members use every bit of the byte, which is a useful property to keep. A nested static class beside CandidatesActionType follows a pattern the struct already has. I type its constants as UserActions rather than byte so they pass straight into the query.

Two values show the behaviour. With UserAction at 33, which is EnterCandidate 32 plus DirectHint 1, a reader today computes 33 & 32 by hand and gets 32, so the step enters a candidate; to learn that it is also a hint, the reader has to know to mask with 3. With the new members, IsEntry sees 33 & 172 = 32 and is true, IsHint sees 33 & 3 = 1 and is true, and IsRemoval sees 33 & 80 = 0 and is false. With UserAction at 16, only IsRemoval is true.

That first value also shows that the three answers are not exclusive. A step may be both an entry and a hint, so code that branches on them has to choose its order deliberately. I say so in the comment on the groups, because three neighbouring boolean properties easily suggest that exactly one of them holds.

There is a trap on the candidates side. CandidatesActionType.ClearAll is 4, and UserSetCandidates is also 4. A step whose CandidatesAction is set to ClearAll therefore answers true when asked about UserSetCandidates. The menu code does assign ClearAll to steps, so this can really happen. The byte is written out when a puzzle is saved, so giving ClearAll another number would probably break the reading of existing files. The query cannot tell the two meanings apart, and neither can a manual mask today, so I leave the value alone and document the overlap on the constant.

Compatibility is simple. The struct gains no field, so its contents and whatever is written from them stay the same, and code that assigns or masks the bytes directly keeps compiling with the same results. The new properties have no setters, so they add no second way to change a step. I keep to plain methods and get accessors, which need no newer language feature than the file already uses. The comments on the two flag enums should point to the queries, so a reader who starts from the enum finds them.

A test should pin the three masks at 172, 80 and 3, check that they do not overlap and that together they make 255. It should also cover a zero byte, for which every answer is false, an empty argument, which is likewise false, and a value such as 33 that belongs to two groups. One case with CandidatesAction at 4 is worth having, to record that UserSetCandidates is reported there on purpose.

@@ -4,7 +4,8 @@
  * modes, the number dialer, hints, difficulty, puzzle text formats and statuses, puzzle units,
  * registration and recorded user actions. Every member has an explicit value, so declaration order
  * never changes the numbers. The two [Flags] enums use distinct powers of two, so their members
- * can be combined with bitwise OR.
+ * can be combined with bitwise OR. StepInformation stores such combinations as bytes and answers
+ * which of the flags a recorded step carries.
  */
 using System;
 using Syrobex.iSudoku.ElementType;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Each member is a distinct bit within the byte, so several changes combine into one value,
     /// e.g. UserSetCandidates | ClearAllCandidates = 4 | 8 = 12.
+    /// StepInformation.HasCandidatesChange tests a recorded step for any of them.
     /// </summary>
     [Flags]
     public enum CandidatesChanges : byte
@@ -167,6 +169,37 @@
         public FastBitArray Numbers;
         public byte         UserAction;
 
+        /// <summary>
+        /// True when UserAction contains at least one of the given actions.
+        /// </summary>
+        public bool HasUserAction(UserActions actions)
+        {
+            return (this.UserAction & (byte)actions) != 0;
+        }
+
+        /// <summary>
+        /// True when CandidatesAction contains at least one of the given changes.
+        /// </summary>
+        public bool HasCandidatesChange(CandidatesChanges changes)
+        {
+            return (this.CandidatesAction & (byte)changes) != 0;
+        }
+
+        public bool IsEntry
+        {
+            get { return this.HasUserAction(UserActionGroups.Entry); }
+        }
+
+        public bool IsRemoval
+        {
+            get { return this.HasUserAction(UserActionGroups.Removal); }
+        }
+
+        public bool IsHint
+        {
+            get { return this.HasUserAction(UserActionGroups.Hint); }
+        }
+
         public static class CandidatesActionType
         {
             /// <summary>
@@ -174,7 +207,32 @@
             /// compares equal to either constant.
             /// </summary>
             public const byte ClearAllCandidates = 8;
+            /// <summary>
+            /// Same value as CandidatesChanges.UserSetCandidates, so HasCandidatesChange reports
+            /// UserSetCandidates for a step that holds ClearAll.
+            /// </summary>
             public const byte ClearAll = 4;
+        }
+
+        /// <summary>
+        /// Every UserActions member belongs to exactly one group, but a step can combine members
+        /// of several groups, so IsEntry, IsRemoval and IsHint do not exclude each other.
+        /// </summary>
+        public static class UserActionGroups
+        {
+            /// <summary>
+            /// 4 | 8 | 32 | 128 = 172
+            /// </summary>
+            public const UserActions Entry = UserActions.EnterCurrent | UserActions.EnterAll |
+                UserActions.EnterCandidate | UserActions.EnterMultiCandidates;
+            /// <summary>
+            /// 16 | 64 = 80
+            /// </summary>
+            public const UserActions Removal = UserActions.RemoveCurrent | UserActions.RemoveCandidate;
+            /// <summary>
+            /// 1 | 2 = 3
+            /// </summary>
+            public const UserActions Hint = UserActions.DirectHint | UserActions.CandidatesHint;
         }
     }
 
@@ -183,7 +241,8 @@
     {
         /// <summary>
         /// The eight members use every bit of the byte, 1 through 128, so any further flag would
-        /// need a wider underlying type.
+        /// need a wider underlying type. Combinations are named in StepInformation.UserActionGroups
+        /// rather than here, so that each member stays a single action.
         /// </summary>
         EnterMultiCandidates    = 128,
         RemoveCandidate         = 64,
